One fact test checks four separate things in turn: still moss in 1-7, the wind in 1-9, the moving target in 1-8 and the swinging branch in 2-9. If an early step fails, xunit stops there, so the later pieces are never checked. The timer test has the same problem: its second half depends on what the first half left in its string. Several checks also stop after one round. The wind is seen going on and off only once, and the swing only once. Still moss is never shown to hold its place. A broken egg is never shown to earn nothing. Each behaviour should fail on its own and be checked a little further.

MossWindAndMovingTargetsAreBuilt opens four levels one after another in one fact. It checks the two pieces of moss in 1-7, the wind effector in 1-9, the single target in 1-8 and the rotating branch in 2-9. An xunit assertion throws, so a failure in the wind part ends the fact there. The moving target and the swinging branch then go untested, and the report names only the first problem. These are four separate behaviours of the field builder, each with its own level. The method name reads like a list of them. Splitting them into their own facts is the natural next step.

Splitting is cheap here because every level fact already starts the same way. It calls Play.Elsewhere, then Play.Start, then Play.Level(0, 0), and only then Play.Open for the level it wants. Each new fact can repeat those three lines and keep its Open and its checks unchanged. Each also runs in a fresh context, so GameControl and the timer start anew. As a single method, the wind checks rely on Open(0, 8) resetting the clock after 1-7. I would rather not depend on that.

I considered keeping one method and wrapping each part in its own try block to gather the failures. That hides the structure, and it goes against how every other fact here is written. Separate facts with plain names say more in the runner's output.

The split also shows where the checks stop early. For 1-7 the code asserts that each moss AutoMovement is built disabled. The comment says the moss "stands still", but only the flag is checked. I will take the positions of the two pieces right after building, wait one second, and compare them with the positions then. Moss is static and Get Ready lasts 3 s, so no egg can touch it in that second. An exact Vector3 comparison is therefore fair. Assert.Equal on an array against a Select is already used for colours in this file, and it works the same way for positions.

The 1-9 comment says the wind "starts after 3 seconds, then turns off and on every 3". The present lines check on at 3.1 s and off at 6.1 s, and stop there. That would also pass if the wind turned off for good after one pulse. One more "wait 3" should find it enabled again at 9.1 s. That pins down the repeat that the comment promises. I will extend the comment to say so. The magnitude check of 4 and the initial disabled check stay as they are.

The 1-8 target part moves into its own fact unchanged. It takes the start position, waits one second and asserts that the position differs. I looked for something stronger, for example that it keeps moving in a second interval. But the points and speed are not known from these lines. A back-and-forth path could land on the same place at a later sample, so I leave that check alone.

For 2-9 the comment says the branch swings from 90 to -90 degrees over 5 s "and back". Today it is read at 5 s (270, since eulerAngles gives -90 as 270) and at 10 s (90). A third wait of 5 s should give 270 again, which shows the swing is periodic and does not stop after returning. The new fact will assert that, with the same 1 degree tolerance. I thought about also checking 90 right after Open. But the AutoMovement may only apply rotation on its first update. A reading after "wait 0.1" would already be about 86.4 degrees if the motion is linear, which is outside the tolerance. So I leave the start alone.

AnEggHittingMossTooFastBreaks checks the EggCracked sound and "CounterText: 1/20", and that no egg piece is left. It never says what a broken egg is worth. The counter at 1 means exactly one egg has resolved, and the cracked one accounts for it. So CaughtEggs must be 0, and the score on the last printed screen must read "ScoreText: 0". I read the score through Play.Last, as the miss test does, so an earlier screen cannot satisfy it by accident. I leave MissedEggs out because these lines do not show whether a crack is counted as missed.

TheTimerDelaysAndRemovesEventsByGroupAndName has the same tangle as the moss test. Its first half fires "br" by 1.25 s and "brar" by 2.25 s. Then it removes "r", adds "x" twice, calls DelayAllEvents(1), and checks "brar" at 3.75 s and "brar2" at 4.75 s. The replacement-by-name and DelayAllEvents checks carry the prefix "brar" and the earlier timeline with them. A fault in DelayEvents would end the fact before the name and DelayAllEvents checks ran.

I will keep the first fact up to the removal of "r" and the "wait 1.5" that leaves "brar". That wait already shows something useful of its own. "r" repeats every second and last fired at 2 s, so its next turn is 3 s. Still reading "brar" at 3.75 s proves that removing a repeating event by name stops it. I will say that in the comment. The fact ends there.

The new timer fact starts with an empty string and adds "x" twice in group "Other". The second call, firing "2", should replace the first. To make "every group" real rather than implied, it also adds "y" in group "Egg" due at 2 s. Then it calls DelayAllEvents(1). Under the new lines the timeline is as follows. At 1.5 s nothing has fired, because "x" now waits until 2 s. At 2.5 s the string is "2", because only the replacing event ran. At 3.5 s it is "2y", because the Egg group was postponed too. The old single test could show only that "Other" moved, since it had no second group left.

The whole numbers keep every sample at least half a second from a due time. That is wider than the 0.1 s margins used elsewhere in this file. The integer delay passed to AddEvent matches how it is already called. No new API is touched. Everything I call, including Play.Last, Pieces, the metadata counters, the timer methods, Transform.position and localRotation, is already used in the same way in this file.

Every existing assertion survives. Some move into a new method, and some gain a following check. None is removed or loosened, and the levels and timings they use stay the same. The file header describes the same flow for each test, which still holds. The only visible change for someone running the suite is that more facts appear, with names that say which part of the field failed.

@@ -58,7 +58,7 @@
     }
 
     [Fact]
-    public void MossWindAndMovingTargetsAreBuilt()
+    public void MossWithoutRotationPointsStandsStill()
     {
         if (Play.Elsewhere()) return;
         Play.Start();
@@ -67,27 +67,55 @@
         var moss = Play.Pieces("Moss");
         Assert.Equal(2, moss.Length);
         Assert.All(moss, m => Assert.Equal("Obstacle", m.tag));
-        // In 1-7 the moss stands still: its AutoMovement is built disabled.
+        // In 1-7 the moss stands still: its AutoMovement is built disabled, and a second later
+        // each piece is still where it was built.
         Assert.All(moss, m => Assert.False(m.GetComponent<AutoMovement>().enabled));
-
+        var places = moss.Select(m => m.position).ToArray();
+        Play.Do("wait 1");
+        Assert.Equal(places, moss.Select(m => m.position));
+    }
+
+    [Fact]
+    public void WindTurnsOffAndOnOnItsTimer()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start();
+        Play.Level(0, 0);
         // 1-9: a wind of magnitude 4 that starts after 3 seconds, then turns off and on every 3.
         Play.Open(0, 8);
         var wind = Play.Pieces("Wind").Single().GetComponent<AreaEffector2D>();
         Assert.Equal(4f, wind.forceMagnitude);
         Assert.False(wind.enabled);
-        // At 3.1 s the wind has come on; at 6.1 s, after 3 s more, it is off again.
+        // At 3.1 s the wind has come on; at 6.1 s, after 3 s more, it is off again, and at 9.1 s
+        // it is back on, so the switching goes on rather than stopping after one round.
         Play.Do("wait 3.1");
         Assert.True(wind.enabled);
         Play.Do("wait 3");
         Assert.False(wind.enabled);
-
+        Play.Do("wait 3");
+        Assert.True(wind.enabled);
+    }
+
+    [Fact]
+    public void ATargetWithPointsMoves()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start();
+        Play.Level(0, 0);
         // 1-8: the target moves along its points.
         Play.Open(0, 7);
         var target = Play.Pieces("Target").Single();
         var start = target.position;
         Play.Do("wait 1");
         Assert.NotEqual(start, target.position);
-
+    }
+
+    [Fact]
+    public void MossWithRotationPointsSwings()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start();
+        Play.Level(0, 0);
         // 2-9: moss with rotation points alone swings from 90 to -90 degrees over 5 s and back.
         Play.Open(1, 8);
         var branch = Play.Pieces("Moss").Single();
@@ -98,6 +126,9 @@
         Assert.Equal(270f, branch.localRotation.eulerAngles.z, 1f);
         Play.Do("wait 5");
         Assert.Equal(90f, branch.localRotation.eulerAngles.z, 1f);
+        // The swing keeps going: another 5 s take the branch to -90 degrees again.
+        Play.Do("wait 5");
+        Assert.Equal(270f, branch.localRotation.eulerAngles.z, 1f);
     }
 
     [Fact]
@@ -172,6 +203,9 @@
         Assert.Contains("EggCracked", output);
         Assert.Contains("CounterText: 1/20", output);
         Assert.Empty(Play.Pieces("Egg"));
+        // A broken egg earns nothing: the score stays 0 and no egg counts as caught.
+        Assert.Contains("ScoreText: 0", Play.Last(output));
+        Assert.Equal(0, GameControl.Instance.CurrentLevelMetadata.CaughtEggs);
     }
 
     [Fact]
@@ -192,14 +226,30 @@
         Assert.Equal("br", fired);
         Play.Do("wait 1");
         Assert.Equal("brar", fired);
-        // A name added again replaces its event, and DelayAllEvents postpones every group.
+        // Removing a repeating event by its name stops it: by 3.75 s it has missed its turn at 3 s.
         timer.RemoveEvents("r");
+        Play.Do("wait 1.5");
+        Assert.Equal("brar", fired);
+    }
+
+    [Fact]
+    public void TheTimerReplacesAnEventByNameAndDelaysEveryGroup()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start();
+        var timer = TimerBehavior.Instance;
+        var fired = "";
+        // A name added again replaces its event, and DelayAllEvents postpones every group, here
+        // both "Other" and "Egg".
         timer.AddEvent("x", "Other", 1, () => fired += "1");
         timer.AddEvent("x", "Other", 1, () => fired += "2");
+        timer.AddEvent("y", "Egg", 2, () => fired += "y");
         timer.DelayAllEvents(1);
         Play.Do("wait 1.5");
-        Assert.Equal("brar", fired);
-        Play.Do("wait 1");
-        Assert.Equal("brar2", fired);
+        Assert.Equal("", fired);
+        Play.Do("wait 1");
+        Assert.Equal("2", fired);
+        Play.Do("wait 1");
+        Assert.Equal("2y", fired);
     }
 }
